The smoke bomb's cloak ends abruptly. A body that walks out of the cloud, or that is standing inside when the smoke runs out, keeps only what is left of the short per-pulse Cloak. That is at most half a second, so enemies see it again almost at once. Stepping out of cover or waiting out the smoke is therefore punished instead of giving a moment to reposition. We want a short lingering cloak for anyone who leaves the smoke or is inside when it ends. It should be tunable like the other zone timings, and setting it to zero should turn it off.

Today the zone pulses every `buffInterval` (0.25 s). On each pulse it clears `hidden`, gives every team member whose core lies within the radius a Cloak of `buffDuration` (0.5 s), and resets any enemy AI aimed at one of those bodies. Because the set is rebuilt from scratch each time, the zone has no notion of someone having just left. Once a body is outside, the zone ignores it and the cloak simply runs out. When `age` reaches the smoke duration, the component destroys its object straight away, and the last buffs are all that remain. The doc comment on `buffDuration` says as much: a body that leaves loses the cloak within about half a second.

Here is a concrete case. A body is inside at one pulse and gets 0.5 s of Cloak. It steps out shortly after, and the next pulse, about 0.25 s later, does not find it. The cloak ends half a second after the pulse that last saw it, which leaves roughly a quarter of a second of cover after the zone notices it has gone. The expiry case is similar. Whoever is inside at the final pulse is visible again about 0.5 s after that pulse, which can be less than 0.5 s after the cloud disappears.

I want two moments to grant a longer Cloak: when a body stops being inside between pulses, and when the smoke ends while a body was inside at the last pulse. I'll add a static `lingerDuration` next to `buffInterval` and `buffDuration`, so it is tuned the same way as the other timings. I'll give it 1.5 s, and treat zero or less as off. With 1.5 s, the body in the example above is found missing at the next pulse and gets 1.5 s of Cloak from that moment. Its cover then runs to roughly 1.5 s past the pulse that noticed it left, instead of about a quarter of a second past it. At expiry, everyone in the last pulse's set gets 1.5 s of Cloak from the moment the smoke ends.

Detecting that a body left needs the previous pulse's membership. I considered keeping a per-body timestamp or a dictionary of last-seen times. But the zone already works in pulses, and the set from the previous pulse is all I need. So before clearing `hidden`, I copy it into a second set, `released`. After the new membership is built, I remove everyone who is still inside with `ExceptWith(hidden)`. What remains is exactly the bodies that were inside last pulse and are not now. Both sets are reused fields, so a pulse allocates nothing, in keeping with how `hidden` is already handled.

Granting the linger goes into a small `Linger` helper. Both the pulse path and the expiry path use it, and it returns early when `lingerDuration` is not positive. A body in either set may have died or been destroyed since it was added, so each body is checked with Unity's boolean test before `AddTimedBuff` is called. That mirrors the `!body` check in the membership loop. Cloak does not stack, so a new timed Cloak on a body that still has part of a 0.5 s one probably refreshes to the longer timer rather than adding a second copy. The result should be a single 1.5 s cloak, not two overlapping ones. That is worth confirming in game.

On expiry I also call `LoseTrackOf(hidden)` before destroying the object, so enemy AI aimed at those bodies is cleared one last time alongside the final cloak. Those bodies were reset at the last pulse already, so this only matters for AI that picked them up again in the final fraction of a second. `LoseTrackOf` still returns early on an empty set, so an empty smoke costs nothing extra at the end. For bodies that leave mid-smoke I deliberately grant only the cloak and do not reset AI again. They were reset while inside, and the point is a brief head start, not a second round of target wiping outside the cloud.

Some edge cases need thought. A body that leaves and comes back before the next pulse is never seen as gone, because it is in both sets, so it gets no linger. That is fine, since it never lost its cover. A body that leaves between the final pulse and expiry is still in `hidden` and gets the linger at expiry. It would have received one at the next pulse anyway. On the very first pulse `hidden` is empty, so `released` is empty and nothing lingers. A zero or negative `lingerDuration` brings back the current buff behaviour exactly, because `Linger` returns before touching any body.

Several comments become false and need mending. The header comment should mention the lingering cloak. The `buffDuration` summary should say that the half-second drop-off is what happens without the linger. The summary on `hidden` stays true, and the new `released` field needs its own. The caller still creates the zone and sets `team` as before. No public name changes, and the new static only adds a knob.

A test should pin down a few things. A body inside at one pulse and outside at the next receives a Cloak lasting about `lingerDuration` from that second pulse. A body inside at the last pulse before the smoke ends receives the same at destruction. A body that stays inside across pulses never gets the long cloak, only the rolling 0.5 s one. Setting `lingerDuration` to zero should give the same buff timeline as today.

@@ -3,7 +3,8 @@
  * targets. It ages each fixed tick and destroys its object after the smoke duration. Every
  * buffInterval it gives each team member within the radius a Cloak buff, then resets any enemy AI
  * target that is one of those bodies. The buff lasts longer than the interval, so the cloak stays
- * on while a body remains inside.
+ * on while a body remains inside. A body that leaves the smoke, or is inside when it ends, gets a
+ * longer lingering Cloak so it is not revealed the moment it steps out.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,10 +16,15 @@
     {
         public static float buffInterval = 0.25f;
         /// <summary>
-        /// At 0.5 s against a 0.25 s interval, consecutive buffs overlap, and a body that leaves
-        /// loses the cloak within about half a second.
+        /// At 0.5 s against a 0.25 s interval, consecutive buffs overlap, and without the linger a
+        /// body that leaves would lose the cloak within about half a second.
         /// </summary>
         public static float buffDuration = 0.5f;
+        /// <summary>
+        /// Cloak granted to a body when it leaves the smoke, or when the smoke ends while it is
+        /// inside, so stepping out of the cloud does not reveal it at once. Zero turns it off.
+        /// </summary>
+        public static float lingerDuration = 1.5f;
 
         public TeamIndex team;
 
@@ -26,6 +32,10 @@
         /// Rebuilt from scratch on each pulse, so it only holds the bodies inside at that pulse.
         /// </summary>
         private readonly HashSet<CharacterBody> hidden = new HashSet<CharacterBody>();
+        /// <summary>
+        /// The bodies hidden at the previous pulse that are no longer inside, rebuilt each pulse.
+        /// </summary>
+        private readonly HashSet<CharacterBody> released = new HashSet<CharacterBody>();
         private float age;
         private float buffTimer;
 
@@ -34,6 +44,9 @@
             age += Time.fixedDeltaTime;
             if (age >= FireCrossbowSkills.smokeBombDuration)
             {
+                // Whoever was inside at the last pulse keeps the cloak a little longer as the smoke clears.
+                Linger(hidden);
+                LoseTrackOf(hidden);
                 Destroy(gameObject);
                 return;
             }
@@ -49,6 +62,9 @@
             float radius = FireCrossbowSkills.smokeBombRadius;
             // Squared distances avoid a square root. A radius of 10 compares against 100.
             float radiusSq = radius * radius;
+            // Remember who was inside at the last pulse before rebuilding the set.
+            released.Clear();
+            released.UnionWith(hidden);
             hidden.Clear();
             foreach (TeamComponent member in TeamComponent.GetTeamMembers(team))
             {
@@ -62,7 +78,27 @@
                 hidden.Add(body);
             }
 
+            // Bodies that were inside at the last pulse but are not now have just left the smoke.
+            released.ExceptWith(hidden);
+            Linger(released);
+
             LoseTrackOf(hidden);
+        }
+
+        private void Linger(HashSet<CharacterBody> bodies)
+        {
+            if (lingerDuration <= 0f)
+            {
+                return;
+            }
+            foreach (CharacterBody body in bodies)
+            {
+                // A body can die or be destroyed between pulses.
+                if (body)
+                {
+                    body.AddTimedBuff(RoR2Content.Buffs.Cloak, lingerDuration);
+                }
+            }
         }
 
         private void LoseTrackOf(HashSet<CharacterBody> bodies)
